The scene always binds its movement keys for an AZERTY keyboard. Up is Z and left is Q, and there is no way to ask for anything else when the scene is loaded. On a QWERTY keyboard those keys sit in the wrong places: W and A do nothing, and the player has to reach for Z and Q. Loading the scene should let the caller choose AZERTY or QWERTY, with AZERTY remaining the default so existing callers behave exactly as today. An unknown layout should be rejected without disturbing the current bindings.

Today `Load` does two things in a fixed order. It calls `ReInput.Initialize` with the five actions and seven hard-wired bindings, then hands the roots to `SceneManager.LoadScene`. Four of those bindings are movement. Z is the positive pole and S the negative pole of `MoveVertical`. D is the positive pole and Q the negative pole of `MoveHorizontal`. The comment above the call and the summary on `Load` both say it plainly: this is the AZERTY layout, and nothing in the method's signature lets a caller change that.

The need follows directly. On a QWERTY keyboard the physical key where an AZERTY user finds Z is W, and the one where they find Q is A. S and D happen to sit in the same place on both layouts. So only two of the seven bindings depend on the layout: the up key and the left key. A QWERTY player loading this scene today gets a vertical axis on Z and S and a horizontal axis on Q and D. Those keys are scattered across the keyboard rather than forming the usual cluster.

The program already has an in-game toggle. It calls `scene.gameManager.ToggleQwerty` from a command. That is a runtime switch that goes through `GameManager`, and I leave it alone. What is missing is the choice at load time, at the one place where the scene itself sets up input. The scene's job is to build everything the game starts with, and the starting key bindings are part of that. It is more natural to let `Load` bind the right keys at once than to bind AZERTY and then ask the game manager to undo it.

I want the choice expressed as a small public enum nested in the scene, with two values, `Azerty` and `Qwerty`, and passed to `Load` as an optional parameter defaulting to `Azerty`. A bool parameter would be shorter. But `Load(true)` reads as nothing at a call site, and an enum leaves room for another layout without changing the signature again. Nesting the enum inside `GameScene` keeps it next to `Load`, the only public method that consumes it. Callers then write `GameScene.KeyboardLayout.Qwerty`. I avoid putting the choice on the constructor, because the constructor builds objects and has nothing to do with input. Also, the `Load` comment already notes that calling it again drops the bindings made before, so the layout belongs to each `Load` call.

The two layout-dependent keys come from one private static helper that maps a layout to a tuple of the up key and the left key. A switch covers the two known layouts. `Azerty` gives Z and Q, and `Qwerty` gives W and A. Any other value throws `System.ArgumentOutOfRangeException`, naming the parameter and carrying the bad value. I write the exception type fully qualified so the file needs no `using System;`. That import would bring `System.Object` and `System.Random` into conflict with the UnityEngine names already in scope. The file already passes tuples to `ReInput.Initialize`, so returning a named tuple and deconstructing it in `Load` fits the language level in use.

The S and D bindings stay literal in the call rather than being pulled into the helper. Keeping them literal makes it obvious in `Load` which keys never change. The helper's summary and the enum's summary both say that down and right are S and D on every layout, so nobody goes looking for them in the switch.

Ordering inside `Load` matters for the failure case. The helper runs before `ReInput.Initialize`. So an undefined layout, such as a value cast from an out-of-range integer, throws before any binding is replaced and before `SceneManager.LoadScene` runs. Whatever bindings and scene were in place stay as they were. Checking after `Initialize` would leave the input manager wiped by a call that then fails. That is the one edge case worth designing around, and the order handles it.

Nothing else about the call changes. The action array keeps its order, so each action keeps its id: `Reset`, `MoveHorizontal`, `MoveVertical`, `Click`, `Menu`. The bindings keep their order. Escape still opens the menu, R still resets, and the left mouse button still clicks. Each key keeps its pole, so the up key counts +1 on the vertical axis and the left key −1 on the horizontal one. The roots are still loaded in construction order, with `GameManager` first.

Here is a concrete example. Under the present lines, `scene.Load()` binds Z to `MoveVertical` positive and Q to `MoveHorizontal` negative. Under the new lines, `scene.Load()` takes the default `Azerty` and binds exactly the same seven pairs, so holding Z still moves the player up and Q still moves it left. `scene.Load(GameScene.KeyboardLayout.Qwerty)` binds W to `MoveVertical` positive and A to `MoveHorizontal` negative. S is still `MoveVertical` negative and D is still `MoveHorizontal` positive. On that layout, Z and Q have no binding at all. They are not left over from an earlier call, because `Initialize` drops previous bindings.

A second example is the failure path. `scene.Load((GameScene.KeyboardLayout)7)` reaches the default branch of the helper and throws an `ArgumentOutOfRangeException` whose parameter name is `layout`. `ReInput.Initialize` never runs, so if an earlier `Load(Qwerty)` had bound W and A, those bindings are still live afterwards.

Existing callers are unaffected. The program constructs a `GameScene` and calls `scene.Load()` with no argument. The test harness does the same inside `Play`. Both compile against the optional parameter and get AZERTY as before. No public field or method of the scene is renamed. `KeyCode.W` and `KeyCode.A` are probably present on the host's `KeyCode`, since it already offers Z, S, D, Q, R, Escape and Mouse0 in Unity's naming. That is worth confirming when it builds.

The comments need to follow the code. The header comment at the top of the file says `Load` sets the input actions and key bindings. It should now say the bindings are for the chosen layout, AZERTY unless told otherwise. The summary on `Load` currently says "(AZERTY keys)", and it should name the parameter and its default. The comment above the `Initialize` call opens with "AZERTY layout: Z and S drive the vertical axis". That sentence becomes false for QWERTY. It should describe the up key and S on the vertical axis, and the left key and D on the horizontal one, and give both pairs of letters. The note about action ids and about later calls dropping earlier bindings stays as it is.

For tests, I want three cases pinned down. First, a default `Load()` still responds to Z and Q and not to W and A, which guards the behaviour the current tests rely on. Second, `Load(Qwerty)` makes W move the player up and A move it left, while Z and Q do nothing and S and D still work. Third, loading with an undefined layout value throws `ArgumentOutOfRangeException` and leaves the previously bound keys working. That last case is the one that would catch someone moving the helper call below `Initialize`.

@@ -3,8 +3,9 @@
  * constructor makes the ring and fly prefabs first, because the Generator helper and the nest read
  * them. It then makes the managers, camera, player, cursor and frame, then the three levels from
  * left to right, each level taking the previous level's end ring as its own start ring. Load is
- * called after the constructor: it sets the input actions and key bindings, then loads the roots
- * gathered at the end of the constructor, which wakes them in that order.
+ * called after the constructor: it sets the input actions and the key bindings of the chosen
+ * keyboard layout, AZERTY unless told otherwise, then loads the roots gathered at the end of the
+ * constructor, which wakes them in that order.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -41,6 +42,16 @@
     /// are left out of it.
     /// </summary>
     private readonly GameObject[] roots;
+
+    /// <summary>
+    /// Keyboard layouts that Load can bind the movement keys for. Only the up and left keys
+    /// differ: Z and Q on AZERTY, W and A on QWERTY; S and D are down and right on both.
+    /// </summary>
+    public enum KeyboardLayout
+    {
+        Azerty,
+        Qwerty
+    }
 
     public GameScene()
     {
@@ -196,24 +207,46 @@
     }
 
     /// <summary>
-    /// Loads the Input Manager's settings (AZERTY keys), then the scene, GameManager first.
-    /// </summary>
-    public void Load()
-    {
-        // AZERTY layout: Z and S drive the vertical axis, Q and D the horizontal one, and each key
-        // counts +1 on its Positive pole and -1 on its Negative one. The action array's order
-        // gives each action its id, and calling this again drops the bindings made before.
+    /// Loads the Input Manager's settings, with the movement keys of the given layout (AZERTY by
+    /// default), then the scene, GameManager first.
+    /// </summary>
+    public void Load(KeyboardLayout layout = KeyboardLayout.Azerty)
+    {
+        // Worked out before anything is bound, so an unknown layout throws and leaves the
+        // bindings and the scene as they were.
+        (KeyCode up, KeyCode left) = MovementKeys(layout);
+        // The up key (Z on AZERTY, W on QWERTY) and S drive the vertical axis, the left key (Q on
+        // AZERTY, A on QWERTY) and D the horizontal one, and each key counts +1 on its Positive
+        // pole and -1 on its Negative one. The action array's order gives each action its id, and
+        // calling this again drops the bindings made before.
         ReInput.Initialize("Player", new[] { PlayerInput.Reset, PlayerInput.MoveHorizontal, PlayerInput.MoveVertical, PlayerInput.Click, PlayerInput.Menu },
-            (ControllerType.Keyboard, PlayerInput.MoveVertical, KeyCode.Z, Pole.Positive),
+            (ControllerType.Keyboard, PlayerInput.MoveVertical, up, Pole.Positive),
             (ControllerType.Keyboard, PlayerInput.MoveVertical, KeyCode.S, Pole.Negative),
             (ControllerType.Keyboard, PlayerInput.MoveHorizontal, KeyCode.D, Pole.Positive),
-            (ControllerType.Keyboard, PlayerInput.MoveHorizontal, KeyCode.Q, Pole.Negative),
+            (ControllerType.Keyboard, PlayerInput.MoveHorizontal, left, Pole.Negative),
             (ControllerType.Keyboard, PlayerInput.Menu, KeyCode.Escape, Pole.Positive),
             (ControllerType.Keyboard, PlayerInput.Reset, KeyCode.R, Pole.Positive),
             (ControllerType.Mouse, PlayerInput.Click, KeyCode.Mouse0, Pole.Positive));
         // Passes the roots in the order they were built, GameManager first, so its Awake runs
         // before the others'.
         SceneManager.LoadScene(roots);
+    }
+
+    /// <summary>
+    /// The up and left keys of a layout; down and right are S and D on every layout, so Load binds
+    /// those directly.
+    /// </summary>
+    private static (KeyCode up, KeyCode left) MovementKeys(KeyboardLayout layout)
+    {
+        switch (layout)
+        {
+            case KeyboardLayout.Azerty:
+                return (KeyCode.Z, KeyCode.Q);
+            case KeyboardLayout.Qwerty:
+                return (KeyCode.W, KeyCode.A);
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(layout), layout, "Unknown keyboard layout.");
+        }
     }
 
     /// <summary>
